The print screen always opens with the first printer model selected, so anyone using another model has to pick it again for every order, and forgetting to do so prints with the wrong model. The screen should open with the model used for the last confirmed print.

When the spinner is filled, it ends with SetSelection(0), so every time the screen opens it starts on the first entry of impressoras. In Imprimir, the selected position is read into p, used for that one print and then forgotten. The order screens open this activity once per order, so a user with any other model repeats the same choice each time. An oversight sends the job out under model 0.

I want to store p at the moment the print is confirmed and read it back when the spinner is filled. The activity's private preferences suit this: one integer that matters only to this screen, with no new Intent extra, so the callers carry on as they are. Saving in Imprimir is better than saving on every spinner change, because only a confirmed choice should count. I could wait for a successful print, but a failure such as a printer that is switched off says nothing against the model. If the model was the mistake, the next confirmed attempt overwrites it.

What gets stored is a position, which ties the saved value to the order of the array, so a comment beside the read should say that. The value also needs a range check against impressoras.Length. SelectedItemPosition can be negative when nothing is selected, and a later version could have a shorter list. In both cases the screen falls back to 0, which is also the default when nothing has been saved yet, so a first use looks the same as today.

Suppose the user confirms a print with position 3 and opens the screen for another order. Today the spinner shows position 0; with the change it shows position 3. If the stored value is -1, the spinner shows position 0. A test should pin down the first opening with no saved value, reopening after a confirmed print, and an out-of-range value. It should also check that changing the spinner without confirming a print leaves the saved choice alone.

@@ -44,6 +44,11 @@
         /// with Result.Ok and false with Result.Canceled.
         /// </summary>
         public const string IMPRESSAO_FINALIZADA = "IMPRESSAO_FINALIZADA";
+        /// <summary>
+        /// Key, in this activity's private preferences, of the spinner position used in the last
+        /// confirmed print.
+        /// </summary>
+        private const string PREF_POSICAO_IMPRESSORA = "POSICAO_IMPRESSORA";
         #endregion
         #region Variaveis
         private TextView txv_titulo;
@@ -262,7 +267,14 @@
             var adapter = new ArrayAdapter<string>(this, Resource.Layout.ACN_Selector_Copia_Linha, impressoras);
             adapter.SetDropDownViewResource(Resource.Layout.ACN_Selector_Copia);
             spn_impressora.Adapter = adapter;
-            spn_impressora.SetSelection(0);
+
+            // Starts on the model of the last confirmed print. The saved value is a position in the
+            // array above, so reordering the array changes its meaning; a position outside the
+            // array falls back to the first model.
+            int posicaoSalva = GetPreferences(FileCreationMode.Private).GetInt(PREF_POSICAO_IMPRESSORA, 0);
+            if (posicaoSalva < 0 || posicaoSalva >= impressoras.Length)
+                posicaoSalva = 0;
+            spn_impressora.SetSelection(posicaoSalva);
         }
 
         /// <summary>
@@ -465,6 +477,12 @@
             // Maps the spinner position to a printer model. Example: position 3 gives Epson_ESCP.
             // A position outside 0 to 4 leaves Nenhuma.
             int p = spn_impressora.SelectedItemPosition;
+
+            // Remembered even if the print fails, so the next opening starts on the same model.
+            ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutInt(PREF_POSICAO_IMPRESSORA, p);
+            editor.Apply();
+
             ENN_ModeloImpressora modeloImpressora = ENN_ModeloImpressora.Nenhuma;
 
             modeloImpressora = ENN_ModeloImpressora.Nenhuma;
